Choosing the good-action frame in MoveByPivot is one long if/else ladder with fifteen near-identical branches, one per long and short action. Each branch repeats the clamp and the index against its own list by hand. Adding an action means copying a branch and renaming one list in three spots, and clamping against one list while indexing another is an easy slip. The pick of a frame list from justCategory and justId should live in one place, with the clamp and the index written once. Frames, positions, fallback and counter values must stay as they are today.

MoveByPivot does three things in turn. It switches off the good-action collider on the first frame. It picks a sprite from one of fifteen lists according to player.justCategory and player.justId. Then it moves the transform by the change in the scaled pivot and advances i. The middle part takes up nearly the whole method. Category 0 runs through justId 0 to 7 and maps them to long0 to long7. Category 2 runs through 0 to 6 and maps them to short0 to short6. Every branch has the same three steps: clamp i to that list's Count - 1, then read that list at i into origin.

Nothing is wrong with what this computes, but it is written fifteen times. The list name appears three times in each branch, so copying a branch for a new action and missing one rename gives code that compiles. It would then clamp against one list and index another, which either throws or quietly plays the wrong frame. The one comment about clamping sits only on the first branch, and the reader has to check that the other fourteen really do the same. I want the mapping from category and id to a list kept apart from what is done with the list, so the clamp and the index exist once.

My plan is a private helper, GoodActionFrames(category, id). It returns the list for a pair, or null when the pair matches nothing. MoveByPivot keeps its current opening line, origin = long0 [0], as the fallback. It then asks the helper for a list and, if it gets one, clamps i and reads origin from it. Two named constants, LongCategory = 0 and ShortCategory = 2, carry the meaning of the bare category numbers. They also make it plain that category 1 maps to no list here.

One option the code itself suggests is an array of lists per category, built in Start. I am not doing that. The lists are public fields, and the scene-building code assigns them from outside after adding the component; it sets climb2 to climb0, for instance. Any list could probably be swapped at runtime too. A table cached in Start would then hold the old references. Building a fresh array on every call would avoid that but allocate on every frame step. A switch on id inside each category branch reads the fields at call time, allocates nothing, and still shows the whole mapping in about twenty lines.

I also thought about folding the enemy case and the climb method into the same helper. The climb method already differs in small ways. It clamps after incrementing instead of before, and it uses 3.3333f where MoveByPivot uses 3.33333f, so a shared step would move climbing figures by a slightly different amount. Those are separate questions. This change stays with the good-action lookup and leaves ClimbByPivot alone.

Keeping the old behaviour exactly means going through the order of evaluation. Today origin = long0 [0] runs before any branch, so an empty long0 throws even when the pair picks a short list. I keep that line first, above the helper call, so this stays the same. The comment saying long0 must never be empty remains true.

The unmatched cases are the second thing to keep. Today a justCategory other than 0 or 2 skips both blocks. So does justId 8 under category 0, or justId 7 under category 2. In each case origin stays long0[0] and i is not clamped at all. The helper returns null for every one of these: the category does not match, or the switch has no case for the id and control falls out to the final return null. MoveByPivot then skips the clamp, so i goes on growing past the list as it does now. A negative id also lands on null, the same as today, where no branch compares equal to a negative number.

For the matched cases the clamp is the same comparison, i > frames.Count - 1, followed by i = frames.Count - 1, and then origin = frames [i]. With an empty list the clamp sets i to -1 and the index throws, just as the old branch did. A null list throws on .Count in the old version, but in the new one the helper returns it, the null check skips it, and origin stays long0[0]. So error behaviour changes for a null list.

Take justCategory 2, justId 4, with short4 holding five sprites and i at 7 on entry. Today the category 2 block reaches the justId == 4 branch, clamps i to 4, and sets origin to short4[4]. The move uses that sprite's pivot times 3.33333, minus old, over 100, and i ends at 5. Under the new lines the helper returns short4, i clamps to 4, origin is short4[4], and the step and increment below are untouched, so i ends at 5 again.

Now take justCategory 1 with i at 3. Today neither block matches, origin is long0[0], and i becomes 4 without a clamp. Under the new lines GoodActionFrames(1, ...) returns null, origin stays long0[0], and i again becomes 4. The sprite, the position change and the counter are identical in both examples.

The pivot step and the comment on the 3.33333 scale and the 100 divisor stay exactly as they are below the new selection block. The collider switch-off at i == 0 stays above it, and so does the early return for non-players. Callers that reset i to 0 and old to (344.75, 418) before a new action see no difference. Those are the player and the enemy, which reach into the animator's public fields. Every public field and both public methods keep their names and signatures.

There are three places to touch. The two constants go beside the other private fields. The ladder inside MoveByPivot becomes the short lookup block, and the clamping comment moves onto the single clamp that remains. The helper, with a short summary, goes between MoveByPivot and the summary of ClimbByPivot. The C# switch needs no default here, because each case returns and anything else drops through to return null.

A test should pin the mapping itself. For each id from 0 to 7 under category 0, it should check that the sprite set on the renderer comes from the matching long list. For each id from 0 to 6 under category 2, it should check the matching short list. It should also cover the fallbacks: category 1, category 0 with id 8, and category 2 with id 7 should all show long0[0] and leave i unclamped. A clamping case would call MoveByPivot more times than a list has frames. It should assert that i stops at Count - 1 before the increment, that the last frame repeats, and that once i is clamped the position no longer moves.

Adding a long8 later then means a new field and one new case line, with nothing else to copy. The clamp is written once, so it cannot drift out of step with the index.

@@ -16,6 +16,9 @@
 	EnemyPlayer enemyPlayer;
 	SpriteRenderer sr;
 	bool playerFlg = true;
+	// justCategory values that pick the long and short good-action frame sets.
+	const int LongCategory = 0;
+	const int ShortCategory = 2;
 	// Use this for initialization
 	void Start () {
 		player = GetComponent<Player> ();
@@ -46,86 +49,13 @@
 		}
 		// Fallback when the category/id pair matches no list, so long0 must never be empty.
 		Sprite origin = long0 [0];
-		if (player.justCategory == 0) {
-			if (player.justId == 0) {
-				// Clamping holds the last frame once i runs past the list.
-				if (i > long0.Count - 1) {
-					i = long0.Count - 1;
-				}
-				origin = long0 [i];
-			}else if (player.justId == 1) {
-				if (i > long1.Count - 1) {
-					i = long1.Count - 1;
-				}
-				origin = long1 [i];
-			}else if (player.justId == 2) {
-				if (i > long2.Count - 1) {
-					i = long2.Count - 1;
-				}
-				origin = long2 [i];
-			}else if (player.justId == 3) {
-				if (i > long3.Count - 1) {
-					i = long3.Count - 1;
-				}
-				origin = long3 [i];
-			}else if (player.justId == 4) {
-				if (i > long4.Count - 1) {
-					i = long4.Count - 1;
-				}
-				origin = long4 [i];
-			}else if (player.justId == 5) {
-				if (i > long5.Count - 1) {
-					i = long5.Count - 1;
-				}
-				origin = long5 [i];
-			}else if (player.justId == 6) {
-				if (i > long6.Count - 1) {
-					i = long6.Count - 1;
-				}
-				origin = long6 [i];
-			}else if (player.justId == 7) {
-				if (i > long7.Count - 1) {
-					i = long7.Count - 1;
-				}
-				origin = long7 [i];
+		List<Sprite> frames = GoodActionFrames (player.justCategory, player.justId);
+		if (frames != null) {
+			// Clamping holds the last frame once i runs past the list.
+			if (i > frames.Count - 1) {
+				i = frames.Count - 1;
 			}
-		}else if (player.justCategory == 2) {
-			if (player.justId == 0) {
-				if (i > short0.Count - 1) {
-					i = short0.Count - 1;
-				}
-				origin = short0 [i];
-			}else if (player.justId == 1) {
-				if (i > short1.Count - 1) {
-					i = short1.Count - 1;
-				}
-				origin = short1 [i];
-			}else if (player.justId == 2) {
-				if (i > short2.Count - 1) {
-					i = short2.Count - 1;
-				}
-				origin = short2 [i];
-			}else if (player.justId == 3) {
-				if (i > short3.Count - 1) {
-					i = short3.Count - 1;
-				}
-				origin = short3 [i];
-			}else if (player.justId == 4) {
-				if (i > short4.Count - 1) {
-					i = short4.Count - 1;
-				}
-				origin = short4 [i];
-			}else if (player.justId == 5) {
-				if (i > short5.Count - 1) {
-					i = short5.Count - 1;
-				}
-				origin = short5 [i];
-			}else if (player.justId == 6) {
-				if (i > short6.Count - 1) {
-					i = short6.Count - 1;
-				}
-				origin = short6 [i];
-			}
+			origin = frames [i];
 		}
 		sr.sprite = origin;
 		// Pivots are in pixels, scaled by 3.33333 and divided by 100 into units. A 30 px pivot
@@ -133,6 +63,36 @@
 		transform.position += (Vector3)(origin.pivot * 3.33333f - old) / 100.0f;
 		old = origin.pivot * 3.33333f;
 		i++;
+	}
+
+	/// <summary>
+	/// Returns the good-action frames for a justCategory/justId pair, or null when the pair
+	/// matches no list.
+	/// </summary>
+	List<Sprite> GoodActionFrames(int category, int id){
+		if (category == LongCategory) {
+			switch (id) {
+			case 0: return long0;
+			case 1: return long1;
+			case 2: return long2;
+			case 3: return long3;
+			case 4: return long4;
+			case 5: return long5;
+			case 6: return long6;
+			case 7: return long7;
+			}
+		}else if (category == ShortCategory) {
+			switch (id) {
+			case 0: return short0;
+			case 1: return short1;
+			case 2: return short2;
+			case 3: return short3;
+			case 4: return short4;
+			case 5: return short5;
+			case 6: return short6;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
